While onboarding is active, a Next call that targets a non-onboarding page waits for the onboarding-done message, and those waits are not tied to the stay they began in. If two such calls are waiting, both answer with CheckConfigLifeCycleState, so the app can be moved on twice. If the state is left before the message arrives, the waiting calls never finish, not even after a later entry. Each stay should yield the move to CheckConfigLifeCycleState at most once. Every other waiting or later call should stay put with null, and leaving the state should release any call still waiting.

Next awaits the task of _onboardingDoneTcs and then returns typeof(CheckConfigLifeCycleState) unconditionally. The source is recreated in OnEnter and completed in HandleOnboardingDone, and nothing else touches it. That is fine for exactly one navigation followed by exactly one message, but the wait can last as long as the user takes, and nothing here limits how many Next calls pile up on it or what becomes of them when the state is left.

The first fault is duplication. A task completion source releases everyone who awaits its task, and each released call reports the same next state. Say navigation targets non-onboarding page A, then non-onboarding page B, and then an OnboardingDoneMessage arrives. Today both calls return CheckConfigLifeCycleState. Whoever drives the lifecycle probably acts on every non-null answer, so the second could push the app back into the config check after the first has already led it there. With the new lines the first call to resume gets CheckConfigLifeCycleState and the other gets null.

The second fault is abandonment. OnExit restores the session-expired delegate and unregisters the message, but leaves the source alone. If a call is waiting for page A at that moment, the message can no longer reach this state, so the call stays pending. Entering again does not help: OnEnter puts a new source in the field, and a later message completes only that one. Under the new lines the same sequence ends the call with null as part of OnExit, and the next entry starts with nothing left over.

Both faults come from the same gap: the wait belongs to one stay in the state, yet only the bare source represents it. So I put the source and the right to move on together in a small private class, OnboardingStay, created on each entry. Next calls WaitForMoveOn on the stay that is current when it starts waiting. Because the stay is read before the await, a call that resumes late still asks its own stay and cannot take the move that belongs to a newer one.

A plain boolean field on the state, reset in OnEnter, would be shorter, but it has a hole. If the state is entered again before the second waiter has resumed, the reset flag would let that old waiter through. Cancelling the source in OnExit is the other obvious route, but awaiting a cancelled task throws, and callers of Next would then have to handle an exception where null already says that the state stays put. Cancellation would also do nothing about two waiters released by one message.

The right to move on is an integer taken with Interlocked.Exchange. I expect most of this to run on the UI thread, but nothing in these lines guarantees which thread the message or a resumed await uses, and the atomic exchange costs almost nothing. It does not matter which waiter wins, since the answer is the same type for all of them. End takes the right first and only then completes the source. That order matters, because a waiter released by End must find the right already gone. It also covers the case where the message has completed the wait but a waiter resumes only after the state has been left: that waiter gets null too.

Completing the source can resume waiters inline, inside OnExit. For that reason End runs after the delegate has been restored and the message unregistered, so resumed code finds this state's cleanup done. On the ordinary path, where a Next call has already won and the state is then left, End changes nothing: the right is taken and TrySetResult simply declines. Repeated done messages remain harmless to the wait for the same reason.

Some results change on purpose. A call made after another has taken the move, or after the state has been left, now gets null; today, once the message has arrived, it gets CheckConfigLifeCycleState. A message that arrives before any such navigation still works as before, because the source is already complete and the first call takes the move at once. The one assumption to check is that the lifecycle driver really acts on the winning answer: if it discarded that answer, this stay would not offer the move again.

StartLifeCycleState hands this type over as the next state, and the class is registered with the container. Neither depends on how the wait is built, so the constructor and the public members keep their signatures. The comments on the field, in the header and around the await do need new wording, since they describe a wait that only the message can end.

Tests should pin down four cases. Two waiting calls followed by one message give exactly one CheckConfigLifeCycleState and one null. A waiting call followed by OnExit completes with null. After leaving and entering again, a fresh call and a message give CheckConfigLifeCycleState, while the old call has already ended with null. Finally, a message that comes before the navigation lets the first call move on without waiting.

@@ -1,13 +1,15 @@
 /*
  * Lifecycle state active while onboarding pages are shown. Entering it disables the auth filter,
  * replaces the navigation service's session-expired delegate with one that only logs, creates a
- * fresh completion source and listens for OnboardingDoneMessage. Exiting restores the delegate and
- * stops listening; the auth filter stays off until another state turns it on. Next stays put until
- * navigation targets a page whose feature is not onboarding, then waits for the onboarding-done
- * message before moving to CheckConfigLifeCycleState.
+ * fresh OnboardingStay and listens for OnboardingDoneMessage. Exiting restores the delegate, stops
+ * listening and ends the stay; the auth filter stays off until another state turns it on. Next stays
+ * put until navigation targets a page whose feature is not onboarding, then waits for the
+ * onboarding-done message. One call per stay moves on to CheckConfigLifeCycleState, all others
+ * stay put.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using prinevio.Sources.Messaging;
 using prinevio.Sources.Services.Pages.Features;
@@ -29,9 +31,45 @@
         /// </summary>
         private Action<ILoginNavigationService> _origSessionExpiredDelegate;
         /// <summary>
-        /// Recreated on each entry, completed by HandleOnboardingDone and awaited by Next.
+        /// Recreated on each entry, completed by HandleOnboardingDone, awaited by Next and ended by
+        /// OnExit.
         /// </summary>
-        private TaskCompletionSource<object>   _onboardingDoneTcs;
+        private OnboardingStay _currentStay;
+
+        /// <summary>
+        /// The wait for the end of onboarding that belongs to one entry into the state. However
+        /// many calls wait on it, at most one of them may move on.
+        /// </summary>
+        private class OnboardingStay
+        {
+            private readonly TaskCompletionSource<object> _doneTcs = new TaskCompletionSource<object>();
+            // 0 while the move to the next state is still available, 1 once it is taken.
+            private int _moveOnTaken;
+
+            public void Complete()
+            {
+                _doneTcs.TrySetResult(0);
+            }
+
+            /// <summary>
+            /// Gives true to the first caller that resumes after Complete, false to all others.
+            /// </summary>
+            public async Task<bool> WaitForMoveOn()
+            {
+                await _doneTcs.Task;
+                return Interlocked.Exchange(ref _moveOnTaken, 1) == 0;
+            }
+
+            /// <summary>
+            /// Releases all waiting callers without letting any of them move on.
+            /// </summary>
+            public void End()
+            {
+                // Taken before the release, so that a resumed caller cannot get it.
+                Interlocked.Exchange(ref _moveOnTaken, 1);
+                _doneTcs.TrySetResult(0);
+            }
+        }
 
         public OnboardingLifeCycleState(LifeCycleStateContext context, IStorageCleanerService storageCleaner) : base(context)
         {
@@ -48,7 +86,7 @@
             Context.AuthFilterService.IsEnabled         = false;
             Context.NavigationService.OnSessionExpiredDelegate = HandleSessionExpired;
 
-            _onboardingDoneTcs = new TaskCompletionSource<object>();
+            _currentStay = new OnboardingStay();
 
             Context.Messenger.Register<OnboardingDoneMessage>(this, HandleOnboardingDone);
 
@@ -59,6 +97,8 @@
         {
             Context.NavigationService.OnSessionExpiredDelegate = _origSessionExpiredDelegate;
             Context.Messenger.Unregister<OnboardingDoneMessage>(this);
+            // Last, because waiting Next calls may resume right here.
+            _currentStay.End();
 
             return Task.FromResult(0);
         }
@@ -83,10 +123,10 @@
                     {
                         // If the step in the onboarding we are going is not an onboarding step
                         // we proceed the app itself.
-                        await _onboardingDoneTcs.Task;
-                        // Reached only after an OnboardingDoneMessage has completed the task;
-                        // until then this Next call does not finish.
-                        return typeof(CheckConfigLifeCycleState);
+                        var movesOn = await _currentStay.WaitForMoveOn();
+                        // Reached after an OnboardingDoneMessage or after OnExit. Only one call
+                        // per stay moves on, any other keeps the state.
+                        return movesOn ? typeof(CheckConfigLifeCycleState) : null;
                     }
                 }
             }
@@ -104,9 +144,9 @@
                 Logger.Debug("session data has been cleared.");
             }
 
-            // TrySetResult accepts repeated messages: the first completes the task and later ones
-            // have no effect.
-            _onboardingDoneTcs.TrySetResult(0);
+            // Repeated messages are accepted: the first completes the wait and later ones have no
+            // effect on it.
+            _currentStay.Complete();
         }
 
         /// <summary>
